The DeleteLoadOrQueryKeys action looks a record up in the API by its key columns. Today it makes that request even when the key cannot identify a record: a key column that is null or empty goes out as a name with nothing after the equals sign, and a row with no key column at all is looked up with no filter. Either could match the wrong record, whose id would then be stored. In both cases no request should be made, and the action should end in Error with a logged, stored message that names the empty columns. Complete keys, and selects that return no row, must behave as now.

The lookup depends on one string. montarParametrosConsulta reads the first row of the select, turns each key column into a name and value joined by an equals sign, and joins the pairs with an ampersand. consultaDados passes that string to consultaRegistro whenever the result of the build is numerically positive. Nothing between the row and the request asks whether the string identifies a record.

The gap comes from how the value is read. vdrDados[vsCampo].ToString() on a DBNull gives an empty string, so a null key column looks the same as an empty text column and is appended like any other. The build then sets Success without looking at what it collected. The existing comment even records the second gap: a row with no key columns returns Success with an empty string.

Take key columns mapped to companyId and itemId, with 5 in the first and null in the second. The present lines produce "companyId=5&itemId=", report Success, and consultaRegistro receives that text. How the API treats an empty filter still has to be checked, but it may well ignore it and answer with some item of company 5. The header says the request controller stores the id and endpoint of what it finds, so a loose match would tie the row to somebody else's record.

The row with no key column is the same problem at its limit. The parameter list stays empty, string.Join gives "", and the lookup goes out with no criterion at all. I want both cases covered by one rule: a lookup by key needs at least one key column, and every key column in the row needs a value.

The next question is what the action should report. The cheap answer is to let the build return Error and leave consultaDados alone, but that does the wrong thing. A result that is not positive falls into the else branch, which reports Success, and the comment there says the insertion then goes ahead as a normal post. For a row whose key is broken, that would swap a doubtful lookup for a doubtful insertion and tell nobody. The action should end in Error instead.

That means consultaDados has to tell an incomplete key apart from the other reasons for not getting parameters. A select with no rows also yields Error from the build, and that case is deliberately reported as Success, so the return value alone cannot carry the distinction. I could bring in another GeneralReturns member, but I would be guessing at its numeric value, and the comparison with zero makes that value matter. The build method is private, so I add a second out parameter, asErroChave, which holds the message and stays empty in every other case.

In consultaDados the message is checked first. If it has any text, it is logged, stored in iDadosAcao.isErro, and vi_return is set to Error. Only otherwise does the numeric test run, with its two outcomes as they are now. No special exit is needed: the method carries on after the branch, so finaliza should still receive the result for the destinations the header describes, and the stored text is probably what an operator ends up reading.

Inside the loop, a key column with an empty value goes into a separate list under its column name, and only columns with a value become parameters. I collect all of the empty ones rather than stopping at the first, so that a row with two empty keys is reported once and can be corrected in one go. I use the select's column name rather than the XML node name because the person fixing the data will be looking at the table. With the earlier example and a column called item_id, isErro becomes "Consulta não realizada: coluna(s) chave sem valor: item_id." and consultaRegistro is not called.

The wording lives in a small helper, montarErroChave, which takes the two lists and returns either a message or an empty string. Empty columns are tested first, because a row whose only key column is null also has no parameters, and the message naming the column is the useful one there. Once that is ruled out, an empty parameter list can only mean that the row carries no key column.

I only treat a null or a zero-length value as missing. A value made of spaces still goes out as it does today, since fixed-width codes can legitimately be blank and I have no basis in this code for refusing them. Zero is also a value: its text is "0", so it passes. A complete key is untouched, and 5 and 10 still give "companyId=5&itemId=10" with Success. If an exception interrupts the build, asErroChave still holds the empty string it was given at the start, so that path is not mistaken for a bad key.

Compatibility looks contained. ThreadAcaoOnvioAssincrono creates this class with no arguments and ProcessarAcaoCustos derives from it; the signature I change is private, so neither has to be adapted. The cost actions inherit the stricter rule, though. If one of their tables relies on a lookup without any key column, it will now end in Error, so their table definitions are worth checking. The comments about the empty-string case, the header and the method summary all have to state the new rule, because the old sentence about returning Success would be false.

Tests should pin the request as well as the result. With one null key, and again with an empty string, consultaRegistro must not be called, the result must be Error and isErro must name the column. Two empty keys should both appear in the one message, and a row without key columns should give the other message. On the other side, a complete key must reach consultaRegistro with the same text as before, a key of 0 must be accepted, and a select without rows must still give Success with no lookup.

@@ -2,6 +2,8 @@
  * Routes action rows for tables that send data asynchronously. An Insert still pending a query
  * asks the API for the outcome of an earlier asynchronous send. A DeleteLoadOrQueryKeys action
  * looks the record up by its key columns, so the request controller stores its id and endpoint.
+ * If the row has no key column, or a key column has no value, that lookup is not made and the
+ * action ends in Error.
  * Every other case goes to ProcessarAcaoOnvio. Both special paths call inicializa, wait for the
  * main group and then make their request through ControleRequisicaoOnvioAssincrono. They call
  * finaliza with the result unless the destination is DestinationType.Garvelia.
@@ -114,6 +116,7 @@
             GeneralReturns vi_return = GeneralReturns.Error;
             String vs_parametros = "";
             String vs_sql = "";
+            String vs_erro_chave = "";
 
             this.inicializa();
 
@@ -125,9 +128,20 @@
 
                     vs_sql = this.montarSelect();
 
-                    // The lookup runs only when the numeric value of montarParametrosConsulta's
-                    // result is positive; otherwise the action is reported as Success.
-                    if ((int)this.montarParametrosConsulta(vs_sql, out vs_parametros) > 0)
+                    GeneralReturns vi_parametros = this.montarParametrosConsulta(vs_sql, out vs_parametros, out vs_erro_chave);
+
+                    // An incomplete key could match another record, so nothing is requested. It is
+                    // not reported as Success either, because that would let the insert go ahead.
+                    if (vs_erro_chave.Length > 0)
+                    {
+                        this.iGravaLog.gravarLog(vs_erro_chave);
+                        this.iDadosAcao.isErro = vs_erro_chave;
+                        vi_return = GeneralReturns.Error;
+                    }
+                    // Otherwise the lookup runs only when the numeric value of
+                    // montarParametrosConsulta's result is positive; if it is not, the action is
+                    // reported as Success.
+                    else if ((int)vi_parametros > 0)
                         vi_return = this.iControleRequisicaoOnvioAssincrono.consultaRegistro(vs_parametros);
                     else
                         vi_return = GeneralReturns.Success;//Se aqui tiver retornando success, faz a inserção realizando o post normalmente.
@@ -162,18 +176,22 @@
         /// mapped to a key column contributes "xmlName=value", and the pairs are joined with
         /// "&amp;". For example, key columns mapped to "companyId" and "itemId" with values 5 and
         /// 10 give "companyId=5&amp;itemId=10".
-        /// </summary>
-        private GeneralReturns montarParametrosConsulta(string asSql, out string asParametros)
+        /// When the row has no key column, or a key column is null or empty, the result is Error,
+        /// asParametros is empty and asErroChave holds the message. In every other case, including
+        /// a select without rows, asErroChave is empty.
+        /// </summary>
+        private GeneralReturns montarParametrosConsulta(string asSql, out string asParametros, out string asErroChave)
         {
             GeneralReturns aiRetorno = GeneralReturns.Error;
             asParametros = "";
+            asErroChave = "";
             try
             {
                 DataTable vdtDados = this.iConexao.getDadosSelect(asSql, "Parametros Consulta");
                 try
                 {
-                    // No rows returns Error with empty parameters. A row with no key columns
-                    // returns Success with an empty string.
+                    // No rows returns Error with empty parameters and no key message. A row whose
+                    // key is incomplete also returns Error, but with asErroChave filled in.
                     if (vdtDados.Rows.Count > 0)
                     {
                         DataRow vdrDados = vdtDados.Rows[0];
@@ -182,6 +200,7 @@
 
                         DadosColuna vdcColuna;
                         System.Collections.Generic.List<string> laParametros = new System.Collections.Generic.List<string>();
+                        System.Collections.Generic.List<string> laChavesSemValor = new System.Collections.Generic.List<string>();
                         foreach (DataColumn vdcCol in vdtDados.Columns)
                         {
                             vsCampo = vdcCol.ToString();
@@ -191,12 +210,24 @@
                             if (vdcColuna.ibColunaChave)
                             {
                                 vsValor = vdrDados[vsCampo].ToString();
-                                vsCampo = vdcColuna.getNomeNodeXml();
-                                laParametros.Add(vsCampo + "=" + vsValor);
+                                // DBNull also arrives here as an empty string. The column name is
+                                // kept for the message, so that all empty keys are reported at once.
+                                if (vsValor.Length == 0)
+                                    laChavesSemValor.Add(vsCampo);
+                                else
+                                {
+                                    vsCampo = vdcColuna.getNomeNodeXml();
+                                    laParametros.Add(vsCampo + "=" + vsValor);
+                                }
                             }
                         }
-                        aiRetorno = GeneralReturns.Success;
-                        asParametros = string.Join("&", laParametros.ToArray());
+
+                        asErroChave = this.montarErroChave(laParametros, laChavesSemValor);
+                        if (asErroChave.Length == 0)
+                        {
+                            aiRetorno = GeneralReturns.Success;
+                            asParametros = string.Join("&", laParametros.ToArray());
+                        }
                     }
                 }
                 finally
@@ -214,5 +245,23 @@
             }
             return aiRetorno;
         }
+
+        /// <summary>
+        /// Returns the message for a key that cannot identify a record, or an empty string when
+        /// there is at least one key column and all of them have a value.
+        /// </summary>
+        private string montarErroChave(System.Collections.Generic.List<string> aaParametros,
+            System.Collections.Generic.List<string> aaChavesSemValor)
+        {
+            // Tested first: a row whose only key column is empty has no parameters either, and
+            // the message that names the column is the more useful one.
+            if (aaChavesSemValor.Count > 0)
+                return "Consulta não realizada: coluna(s) chave sem valor: " + string.Join(", ", aaChavesSemValor.ToArray()) + ".";
+
+            if (aaParametros.Count == 0)
+                return "Consulta não realizada: nenhuma coluna chave nos dados da ação.";
+
+            return "";
+        }
     }
 }
